When a tab item's state holds something unexpected, the failures give no clue what went wrong. A bag entry of the wrong type makes the Break, Enabled, Icon, MarginLeft or Width getter fail with a bare cast error that names neither the property nor the types involved. Loading state that is not an array, or an empty array, fails with a cast or index error from deep inside the method. Type mismatches should still be cast errors, but their messages should name the entry, the type found and the type expected. Malformed saved state should be rejected as an invalid argument that says what shape was expected. Valid input must behave exactly as it does today.

Five of the seven property getters in TabItem read an entry from the private StateBag and cast it straight to the property type: Break and Enabled cast to bool, MarginLeft to int, Width to Unit and Icon to string. When the entry is null each getter returns a fixed fallback. When the entry is present but holds a value of another type, the cast throws an InvalidCastException carrying the framework's generic message. Nothing in it says which tab item, which key or which types were involved. Command and ToolTip are not affected, because they call ToString on whatever the entry holds.

How can a wrong type get into the bag at all? The setters only store correctly typed values, so the bag holds something unexpected only when its contents come from LoadViewState, that is, from state that was saved by a different shape of this class or altered on its way back from the client. That is exactly when a developer most needs a clear message, and exactly when the bare cast gives the least to go on. Editor probably reads these properties when it builds the tab icons, so the failure would surface far from the place where the bad state came in.

LoadViewState has the same weakness in a different form. It casts savedState to object[] without checking. Any non-null value that is not an object array throws a cast error, and an empty array passes the cast and then throws an index error on states[0]. Neither message says that the problem is the shape of the saved tab item state. The method's own comment admits the cast failure and leaves it at that.

I want one piece of code to own the typed read, so that the five getters cannot drift apart in how they report a bad entry. I will add a private generic helper, GetStateValue<T>, that takes the key and the fallback. It returns the fallback when the entry is null, returns the unboxed value when the entry is a T, and otherwise throws. Each of the five getters then becomes a single call. The helper's parameter is named fallback rather than defaultValue, because the class already has a field called defaultValue that backs the Defaults flag. A parameter by that name would shadow the field and invite confusion.

Which exception should the helper throw? I keep InvalidCastException. Any caller that today catches a cast failure from these getters keeps catching it; only the message improves. It will name the key in quotes, the full name of the type found in the bag and the full name of the expected type, formatted with CultureInfo.InvariantCulture so the text does not depend on the server's culture. That needs System for the exception types and System.Globalization for the culture, and the file imports neither yet, so both usings come in.

The fallbacks must stay exactly what they are. Break keeps false, so a missing entry still reads as false. Enabled keeps true, so an item stays enabled unless it is explicitly disabled, and I keep the comment that explains this. Icon keeps string.Empty, MarginLeft keeps 0 and Width keeps Unit.Empty. Type inference picks T from the fallback: bool, string, int and Unit respectively. None of these needs an explicit type argument, because each fallback already has the property's exact type.

The is check must accept exactly what the old casts accepted. For the value types, unboxing with (int) or (bool) succeeds only when the box holds exactly that type, and value is int is true only in the same case. A boxed long in the MarginLeft entry therefore failed before and still fails, just with a better message. For Icon, the old (string) cast succeeded for any string, and value is string matches that. Unit is a struct, so the same reasoning as for int applies to Width.

Here is an example. Suppose the Break entry holds the string "true" after a load. Today the getter reaches ((bool)div) and throws an InvalidCastException with no key in it. With the helper, the getter throws an InvalidCastException whose message says that the view state entry 'Break' of this tab item holds a value of type System.String where System.Boolean was expected. If the entry is missing, both versions return false.

For LoadViewState I switch to ArgumentException with the parameter name savedState. Here the problem really is the argument, and ASP.NET itself treats malformed view state as an invalid argument. A null savedState still returns at once without touching the bag, which matches the old states != null guard. If savedState is not an object array, the message names the type actually passed. If it is an empty array, the message says that the state bag's saved state was expected in the first element. Otherwise element 0 goes to the bag through the ViewState property, as before, which creates the bag if needed.

I deliberately do not reject arrays longer than one element. SaveViewState always produces exactly one element, but the old code quietly read element 0 of a longer array and ignored the rest. Turning that into an error would change behaviour for input that works today, and the task is only to report what already fails. Array covariance means a string[] still passes the as object[] test, just as it passed the old cast, so that case is unchanged as well. I also leave alone any exception the StateBag itself raises while loading element 0; that belongs to the framework, and its contents are not this class's format to describe.

A second example is the load path. A call with an empty object array, new object[0], currently fails with IndexOutOfRangeException on states[0]. Afterwards it fails with ArgumentException for savedState, saying that the array is empty. A call with a plain string fails today with InvalidCastException at the cast. Afterwards it fails with ArgumentException naming System.String. A call with new object[] { null } still hands null to the bag, exactly as now. The method's comment about the cast throwing becomes false, so I rewrite it to describe the accepted shape and the checks.

Neither the interface SaveViewState nor the Defaults logic changes. The saved format stays a one-element array, so state already written by deployed pages still loads. SetDirty relies on the bag created by the constructor's setters, and that does not change either. The header comment still holds: each property reads the entry keyed by its own name and falls back to a fixed value when the entry is missing.

Tests should pin down a few behaviours. Each of the five typed getters returns its old fallback on a fresh bag, both for the default constructor and for an item whose bag was loaded with no entries. Each throws InvalidCastException whose message contains the key and both type names when loaded state puts a mismatched value under that key. LoadViewState with null leaves previously set properties intact. LoadViewState with a non-array value, or with an empty array, throws ArgumentException whose ParamName is savedState. Finally, a round trip of SaveViewState into LoadViewState on a fresh item, after TrackViewState and a few property sets, still restores every value.

@@ -7,7 +7,9 @@
  * null, so nothing is persisted for the item. Saved state is a one-element object array holding
  * the bag's own saved state, and loading expects the same shape.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -62,9 +64,8 @@
         {
             get
             {
-                object div = ViewState["Break"];
-                // A missing entry reads as false; the cast requires a boxed bool.
-                return (div != null && ((bool)div));
+                // A missing entry reads as false; any other value must be a boxed bool.
+                return GetStateValue("Break", false);
             }
             set
             {
@@ -110,10 +111,9 @@
         {
             get
             {
-                object enable = ViewState["Enabled"];
                 // Unlike Break, a missing entry reads as true, so an item is enabled unless it is
                 // explicitly disabled.
-                return enable == null || (bool)enable;
+                return GetStateValue("Enabled", true);
             }
             set
             {
@@ -130,12 +130,7 @@
         {
             get
             {
-                if (ViewState["Icon"] != null)
-                {
-                    return (string)ViewState["Icon"];
-                }
-
-                return string.Empty;
+                return GetStateValue("Icon", string.Empty);
             }
 
             set
@@ -155,12 +150,7 @@
         {
             get
             {
-                object left = ViewState["MarginLeft"];
-                if (left != null)
-                {
-                    return (int)left;
-                }
-                return 0;
+                return GetStateValue("MarginLeft", 0);
             }
             set
             {
@@ -205,8 +195,7 @@
         {
             get
             {
-                object width = ViewState["Width"];
-                return width != null ? (Unit)width : Unit.Empty;
+                return GetStateValue("Width", Unit.Empty);
             }
             set
             {
@@ -272,14 +261,51 @@
         }
         internal void LoadViewState(object savedState)
         {
-            // A null saved state leaves the bag untouched; otherwise element 0 goes to the bag,
-            // which ViewState creates if needed. Any non-array state makes the cast throw.
-            object[] states = (object[])savedState;
-            if (states != null)
-            {
-                ((IStateManager)this.ViewState).LoadViewState(states[0]);
-            }
-
+            // A null saved state leaves the bag untouched. Anything else must be the array that
+            // SaveViewState produces; element 0 goes to the bag, which ViewState creates if needed.
+            if (savedState == null)
+            {
+                return;
+            }
+
+            object[] states = savedState as object[];
+            if (states == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The saved view state of a tab item must be an object array, but a value of type {0} was passed.",
+                    savedState.GetType().FullName), "savedState");
+            }
+
+            if (states.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The saved view state of a tab item must hold the state bag's saved state in its first element, but the array is empty.",
+                    "savedState");
+            }
+
+            ((IStateManager)this.ViewState).LoadViewState(states[0]);
+        }
+
+        /// <summary>
+        /// Reads the bag entry under key. A missing entry yields fallback; an entry of another type
+        /// than T throws an InvalidCastException that names the key and both types.
+        /// </summary>
+        private T GetStateValue<T>(string key, T fallback)
+        {
+            object value = ViewState[key];
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The view state entry '{0}' of this tab item holds a value of type {1}, but a value of type {2} was expected.",
+                    key, value.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)value;
         }
         internal object SaveViewState()
         {
